The AI's fighter split between base cap and strike escort is left to luck. Every fighter squadron that can reach the target is rolled for separately, so with a 50% cap setting and four such squadrons the AI sometimes sends all four away and leaves its base bare, and sometimes sends none and leaves its bombers unescorted. Squadrons that cannot reach the target anyway are not counted as cap either. The AI should hold the intended proportion of all its fighters at base every time, to within one squadron, while which of the able squadrons fly stays unpredictable.

The fighter loop in PlanAirAllocation decides one squadron at a time. A fighter goes to ASP.UpperBase if no bomber is going, if its _maxRange is short of CurrentDistanceOfAttackers, or if a fresh NextDouble draw falls below dCapCombatOdds. Otherwise it goes to ASP.UpperStrike. No draw knows anything about the ones before it, so the number of fighters at home is only an average, never a plan.

The comments beside the numbers in CapOdds read as ratios: 2:1 cap for 0.5, 1.33:1 for 0.75, 1:1 for 1.0. That is the language of somebody setting a proportion, not a coin weight. With the handful of squadrons one battle probably involves, independent draws land far from the proportion quite often, and the extremes are exactly the outcomes that look foolish on the board.

Take an attack with player carriers present, so the value is 0.75, and four fighters that can all reach. Today the chance that all four stay home is 0.75 to the fourth power, about 32%, so nearly one strike in three goes out with no escort. Without player carriers the value is 0.5, and in one case out of sixteen all four leave and the base has no cap at all, with the same chance of the opposite extreme.

There is a second, quieter distortion. Fighters that are out of range stay at base without being weighed against the cap at all, and the in-range ones are then rolled at the full rate. Suppose the distance is 200, the value is 0.5, and the fighters have ranges 300, 300, 150 and 150. The two short ones stay, and each long one still has an even chance of staying too. On average three of four remain where the setting asks for two, and a quarter of the time no escort flies although half the force was already sitting at home.

So I want the value treated as a share of all the fighters. I work out a target number for the cap, count the fighters that are grounded by range towards it, and hold back only as many of the able ones as are still needed. In the four-squadron attack at 0.75, exactly three stay and one escorts. At 0.5, two stay and two go. In the mixed-range example the two short-range squadrons already fill the target of two, so both long-range ones escort.

Fractions need care. Three fighters at 0.5 give 1.5, and always rounding one way would bias small forces: a lone fighter at 0.75 would either always or never escort. I round up with a probability equal to the fraction instead. Three fighters at 0.5 then keep one or two with equal chance, and a lone fighter at 0.75 still stays home three times in four, as it does now. When every fighter is in range the long-run average matches today's, and only the spread around it shrinks.

The split should not become fully predictable, so which of the able fighters stay is still drawn at random. The obvious way is to pick indices out of a candidate list and remove them, but that would put fighters into the pools in a scrambled order. I prefer to walk the list once and keep each able fighter with a chance equal to the number still needed over the number still undecided. That hits the needed count exactly, gives every able fighter the same chance, and adds squadrons to each pool in the order they come, as the present loop does.

The bounds of that walk hold without extra guards. NextDouble is always below 1, so when the number needed equals the number undecided, the draw times that number is below it and every remaining fighter is kept. When the number needed is zero, the product is never below it and everyone left flies. If more fighters are grounded than the target asks for, the needed number is negative and the same comparison sends all the able ones on the strike, which is right, because the cap is already overfull.

Two cases must come out as they do now. If no bomber can go, all fighters stay at base; I handle that first and return, without using any random draws, which matches the present short-circuit. When defending with no player carriers the value is 1.0, every draw is below it today, and everyone stays. With a share of 1.0 the target equals the count, the fraction is zero, and the needed number equals the number undecided, so again everyone stays.

I considered simpler patches. Forcing at least one fighter into each pool after the rolls would remove the bare base and the naked strike, but it would leave the spread in between, and it would clash with the 1.0 case, where sending nobody is intended. Tuning the constants would only move the average. Neither deals with grounded fighters not counting towards the cap.

I leave the four share values alone, since there is nothing in the code to say they are wrong, only that they are applied loosely. The method returning them should stop calling itself odds, though, because that name is what invites a per-fighter roll. It is private, so renaming it to CapShare reaches nothing outside the class. Its summary and the summary on PlanAirAllocation need to speak of a share as well, or they would describe a roll that no longer takes place, and the opening description of the file, which only says the squadrons are split, should mention the share too.

The share is counted in squadrons, not aircraft. The present rolls also work per squadron, so this keeps the unit the planner already uses. If squadrons can differ a lot in strength, a weighting by aircraft might be a later refinement, but it would make an exact target harder to hit and I would not mix it in here.

Compatibility is simple. PlanAirAllocation keeps its signature and stays protected and virtual, so any subclass that overrides it is unaffected. The step is built by ResolveASPBattle with a node, a location and a day, and by the tag factory with no arguments, and neither construction changes. The sequence of random numbers consumed in a battle does shift, because rounding takes one draw whenever a strike is possible, so a game replayed from a fixed seed would probably diverge after this step.

A test should pin the counts over many seeds, not one lucky run. Four in-range fighters at 0.75 must always give three at base and one on the strike, and at 0.5 always two and two. The mixed-range case must always send both long-range squadrons. Three fighters at 0.5 must give only one or two at base, with both seen across seeds. It should also check that 1.0 keeps everyone, that no reachable bomber target keeps everyone, that each able fighter gets picked sometimes, and that every squadron ends up in exactly one pool.

@@ -2,7 +2,8 @@
  * Runs the AI's one-time planning for a battle location as a resolution step. On its first Update
  * it shows the battle board with input frozen. Outside net games it then lets the AI choose to
  * withdraw, hold or close, may send reacting groups, and splits the squadrons between the upper
- * base and strike pools. It pushes two ResolveAirtoAir steps, revalidates strike ranges, unfreezes
+ * base and strike pools, holding a planned share of the fighters at base as cap. It pushes two
+ * ResolveAirtoAir steps, revalidates strike ranges, unfreezes
  * input and marks itself complete. The decisions read fields that CalcFactors sets for each side
  * (strike aircraft, gunnery and screening), and AirOdds, SurfaceOdds and AirThreat derive ratios
  * from them.
@@ -91,36 +92,51 @@
         }
 
         /// <summary>
-        /// Returns the chance that each fighter is kept at base in PlanAirAllocation. When
+        /// Returns the share of all fighters that PlanAirAllocation holds at base as cap. When
         /// defending it is 0.5 with player carriers present and 1.0 without, so every fighter
         /// stays. When attacking it is 0.75 with player carriers and 0.5 without.
         /// </summary>
-        private double CapOdds(bool bDefending, bool bPlayerCarriersPresent)
-        {
-            double dCapCombatOdds;
+        private double CapShare(bool bDefending, bool bPlayerCarriersPresent)
+        {
+            double dCapShare;
             if (bDefending)
             {
                 if (bPlayerCarriersPresent)
                 {
-                    dCapCombatOdds = 0.5; // 2:1 cap
+                    dCapShare = 0.5; // 2:1 cap
                 }
                 else
                 {
-                    dCapCombatOdds = 1.0; // 1:1 cap
+                    dCapShare = 1.0; // 1:1 cap
                 }
             }
             else
             {
                 if (bPlayerCarriersPresent)
                 {
-                    dCapCombatOdds = 0.75; // 1.33:1 cap
+                    dCapShare = 0.75; // 1.33:1 cap
                 }
                 else
                 {
-                    dCapCombatOdds = 0.5; // 2:1 cap
-                }
-            }
-            return dCapCombatOdds;
+                    dCapShare = 0.5; // 2:1 cap
+                }
+            }
+            return dCapShare;
+        }
+
+        /// <summary>
+        /// Turns the cap share into a whole number of fighter squadrons. A fraction is rounded up
+        /// with a chance equal to itself: 3 fighters at 0.5 give 1 or 2, equally often.
+        /// </summary>
+        private int CapTarget(int nFighters, double dCapShare)
+        {
+            double dExact = nFighters * dCapShare;
+            int nTarget = (int)Math.Floor(dExact);
+            if (_gameNode.rand.NextDouble() < (dExact - nTarget))
+            {
+                ++nTarget;
+            }
+            return nTarget;
         }
 
         /// <summary>
@@ -147,7 +163,7 @@
         /// <summary>
         /// Puts the bombers that can reach the attackers into the upper strike and
         /// the rest into the upper base. Fighters go to the strike only if a strike
-        /// is possible, they are in range and the cap odds roll allows it.
+        /// is possible, they are in range and the planned cap is filled without them.
         /// </summary>
         protected virtual void PlanAirAllocation()
         {
@@ -158,7 +174,7 @@
             SortedShipList enemyShips = _location.ShipsPresentForSide(_gameNode.OtherSide);
             bool bPlayerCarriersPresent = (friendlyShips.NumCarriers > 0);
             
-            double dCapCombatOdds = CapOdds(bDefending, bPlayerCarriersPresent);
+            double dCapShare = CapShare(bDefending, bPlayerCarriersPresent);
 
                         
             List<AirSquadron> existingFighters = new List<AirSquadron>();
@@ -184,27 +200,55 @@
                     ASP.UpperBase.AddSquadron(b);
                 }
             }
-            // A fighter joins the strike only when some bomber is going, the fighter can reach,
-            // and the random draw is at least the cap odds. With odds 0.75, about one fighter in
-            // four joins.
-            foreach (AirSquadron f in existingFighters)
-            {
-                if (!bAnyStrikeCapable || (f._maxRange < _location.CurrentDistanceOfAttackers) ||
-                    (_gameNode.rand.NextDouble() < dCapCombatOdds))
-                {
-                    // no other strike option, or force too great
-                    ASP.UpperBase.AddSquadron(f);
-                }
-                else
-                {
-                    ASP.UpperStrike.AddSquadron(f);
-                }
-            }
+            AllocateFighters(existingFighters, bAnyStrikeCapable, dCapShare);
 
             // Both lists are recalculated after all moves so their displays match the new
             // allocation.
             ASP.UpperBase.RecalcList();
             ASP.UpperStrike.RecalcList();
+        }
+
+        /// <summary>
+        /// Splits the fighters between cap and escort. Fighters that can't reach the attackers
+        /// count towards the cap first, and only the shortfall is held back from the others: with
+        /// 4 fighters, 1 of them out of range, and a share of 0.5, 1 more stays and 2 escort.
+        /// </summary>
+        private void AllocateFighters(List<AirSquadron> fighters, bool bAnyStrikeCapable, double dCapShare)
+        {
+            if (!bAnyStrikeCapable)
+            {
+                // Nothing to escort
+                foreach (AirSquadron f in fighters)
+                {
+                    ASP.UpperBase.AddSquadron(f);
+                }
+                return;
+            }
+
+            int nOutOfRange = fighters.Count(f => f._maxRange < _location.CurrentDistanceOfAttackers);
+            int nUndecided = fighters.Count - nOutOfRange;
+            // Zero or less when the fighters out of range already fill the cap.
+            int nToHold = CapTarget(fighters.Count, dCapShare) - nOutOfRange;
+            foreach (AirSquadron f in fighters)
+            {
+                if (f._maxRange < _location.CurrentDistanceOfAttackers)
+                {
+                    ASP.UpperBase.AddSquadron(f);
+                    continue;
+                }
+                // Holding each one with chance nToHold / nUndecided picks them at random, yet
+                // always ends with exactly the number needed.
+                if (_gameNode.rand.NextDouble() * nUndecided < nToHold)
+                {
+                    ASP.UpperBase.AddSquadron(f);
+                    --nToHold;
+                }
+                else
+                {
+                    ASP.UpperStrike.AddSquadron(f);
+                }
+                --nUndecided;
+            }
         }
 
         /// <summary>
